In multi-select mode, the ticks in the goods list do not reliably show which goods are picked. When the list is filtered by another category and then back, goods that are still picked come back unticked, and the next click on one ticks it again instead of dropping it. When goods are removed on the second tab, they stay ticked in the goods list, so the next click only clears the tick. The ticks should always match the picked goods, so that one click adds or drops a row. Single-select mode and the picked rows that callers receive should stay as they are.

In multi-select mode the dialog keeps two records of the same fact. m_RunDT holds the rows the user has picked, and each row of MyGrid1 has a cell named checkbox that is meant to show whether that row is among them. The click handler and the two select-all buttons write both records side by side. Nothing derives one record from the other, so they agree only while every change passes through one of those three handlers.

The first way they part is a rebuild of MyGrid1. The checkbox cells are set by hand and are probably not backed by a column of the master table, so their values live only in the grid rows. A DataGridView discards its rows and creates new ones when its bound list is reset, and changing the filter of a BindingSource causes such a reset. Choosing another category probably does exactly that. The new rows start unticked, while m_RunDT is untouched.

The second way is SBRemove_Click. It takes the ticked rows of MyGrid2 out of m_RunDT and counts them in n, but it never touches MyGrid1. Goods that the user has just removed therefore stay ticked in the goods list.

Both cases matter because MyGrid1_DoubleClick decides what to do from the tick alone. It reads EditedFormattedValue and then either ticks and adds, or unticks and removes. The Find checks around Add and Remove prevent a duplicate row or a failed removal, but they also turn a click on a wrong tick into a silent no-op on m_RunDT.

Take goods with pa05801 equal to 17, picked once, so that m_RunDT has one row. The user filters the list away and back, and row 17 is now unticked. The user clicks it in order to drop it. Today EditedFormattedValue is false, so the handler sets the tick to true, Find returns the existing row, and nothing is added. The table still has one row, and only a second click removes it. With ticks restored after the rebuild, row 17 is ticked, the first click asks for false, and the table ends up empty.

Now take goods 17 and 18, both picked, and remove 17 on the second tab. Today m_RunDT holds only 18, but row 17 in MyGrid1 is still ticked. Clicking it to pick it again sets the tick to false, Find returns null, and nothing else happens. If the ticks are refreshed after the removal, 17 becomes false and 18 stays true, so a single click on 17 adds it again.

The cure is to treat m_RunDT as the authority and the ticks as a view of it. FSyncPickedTicks walks MyGrid1 and sets each checkbox to whether Find locates that row's pa05801 value in m_RunDT. It has to clear ticks as well as set them, because the removal case leaves ticks that are wrongly on. Writing the full state for every row covers both directions with one rule.

For the rebuild case I use the grid's DataBindingComplete event rather than a call placed after the category filter. A call there would cover only one cause of a reset. The query button probably filters the same list through the base form, and a reload or a sort also rebuilds the rows. The event follows the rebuild itself, whatever started it. Setting an unbound cell does not change the bound list, so the handler does not trigger itself.

The subscription belongs in frmGoodsSelect_Load, right after FAftFillControlData2, in the branch where MyGrid2 has been set up from m_RunDT. In that branch the picked table is in place, and single-select mode never subscribes, so its behaviour is not affected. The table starts empty, so nothing needs to be ticked before the user acts, and missing an earlier binding event does no harm.

Removal on the second tab changes m_RunDT without resetting the list behind MyGrid1, so the event cannot help there. SBRemove_Click therefore calls FSyncPickedTicks once, after its loop. One call at the end is cheaper than a pass through MyGrid1 for every removed row. The loop keeps its step back in i, because a removal still moves the next MyGrid2 row up to the same index.

I also want a single place that changes the picked set. The same find-then-add or find-then-remove sequence stands in both select-all handlers, in the click handler and in the removal loop, and most copies look the key up twice. FSetPicked takes a pa05801 value and the wanted state, looks the row up once in m_RunDT, and acts only if the state differs. FPickGridRow adds the tick of a MyGrid1 row on top of it. The removal loop calls FSetPicked directly, because its rows belong to MyGrid2 and are disappearing.

One detail of order changes. Today the tick is set before the master row is looked up, so a failed lookup leaves a tick with nothing behind it. FPickGridRow updates m_RunDT first and ticks afterwards, so a failure leaves the old tick in place. The select-all handlers still swallow the exception, and the click handler still lets it through.

Callers such as the edit forms of the sales and stock modules loop over m_RunDT.Rows. They still get copies of master rows made from ItemArray, each goods row at most once, in the order in which they were picked. The cost of the refresh is one key lookup per row in MyGrid1, which is the same kind of work that selecting all rows already does. Find needs a primary key on m_RunDT, but the click handler already depends on that.

A test should pin down the two sequences above: pick, filter away and back, then click once and expect an empty table; and pick two, remove one on the second tab, then check both ticks and click the removed one back in. It should also select all under one category, switch to another, and check that only picked goods are ticked there. Finally, it should remove with nothing ticked in MyGrid2 and expect the existing message with m_RunDT unchanged.

@@ -211,6 +211,9 @@
                     }
                     MyGrid2.Columns[PMasterKeyFields].Visible = false;
                     FAftFillControlData2();
+                    // Each filter or reload rebuilds MyGrid1's rows and drops their unbound
+                    // checkbox values, so the ticks are set again from m_RunDT every time.
+                    MyGrid1.DataBindingComplete += MyGrid1_DataBindingComplete;
                 }
                 else
                 {
@@ -752,6 +755,59 @@
         }
 
         /// <summary>
+        /// Adds the master row with this pa05801 value to m_RunDT, or removes it from there. A
+        /// goods row that is already in the wanted state is left alone.
+        /// </summary>
+        private void FSetPicked(string m_GoodsID, bool m_Picked)
+        {
+            DataRow m_PickedRow = m_RunDT.Rows.Find(m_GoodsID);
+            if (m_Picked)
+            {
+                if (m_PickedRow == null)
+                {
+                    m_RunDT.Rows.Add(PMasterds.Tables[PMasterTableName].Rows.Find(m_GoodsID).ItemArray);
+                }
+            }
+            else
+            {
+                if (m_PickedRow != null)
+                {
+                    m_RunDT.Rows.Remove(m_PickedRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks or drops the goods of one MyGrid1 row, then shows the result in its checkbox.
+        /// </summary>
+        private void FPickGridRow(DataGridViewRow m_Row, bool m_Picked)
+        {
+            FSetPicked(m_Row.Cells["pa05801"].Value.ToString(), m_Picked);
+            m_Row.Cells["checkbox"].Value = m_Picked;
+        }
+
+        /// <summary>
+        /// Sets every MyGrid1 checkbox from m_RunDT: ticked when the goods row is picked, cleared
+        /// when it is not. A click on MyGrid1 toggles by the tick, so the two must agree.
+        /// </summary>
+        private void FSyncPickedTicks()
+        {
+            for (int i = 0; i < MyGrid1.Rows.Count; i++)
+            {
+                string m_GoodsID = MyGrid1.Rows[i].Cells["pa05801"].Value.ToString();
+                MyGrid1.Rows[i].Cells["checkbox"].Value = m_RunDT.Rows.Find(m_GoodsID) != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after MyGrid1 has rebuilt its rows; Load subscribes it in multi-select mode only.
+        /// </summary>
+        private void MyGrid1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            FSyncPickedTicks();
+        }
+
+        /// <summary>
         /// On tab 0, ticks every visible MyGrid1 row and copies into m_RunDT each master row it
         /// lacks, found by its pa05801 value. On the other tab it only ticks MyGrid2's boxes, with
         /// no change to m_RunDT. Any exception ends the loop silently.
@@ -764,11 +820,7 @@
                 {
                     for (int i = 0; i < MyGrid1.Rows.Count; i++)
                     {
-                        MyGrid1.Rows[i].Cells["checkbox"].Value = true;
-                        if (m_RunDT.Rows.Find(MyGrid1.Rows[i].Cells["pa05801"].Value.ToString()) == null)
-                        {
-                            m_RunDT.Rows.Add(PMasterds.Tables[PMasterTableName].Rows.Find(MyGrid1.Rows[i].Cells["pa05801"].Value.ToString()).ItemArray);
-                        }
+                        FPickGridRow(MyGrid1.Rows[i], true);
                     }
                 }
                 else
@@ -796,11 +848,7 @@
                 {
                     for (int i = 0; i < MyGrid1.Rows.Count; i++)
                     {
-                        MyGrid1.Rows[i].Cells["checkbox"].Value = false;
-                        if (m_RunDT.Rows.Find(MyGrid1.Rows[i].Cells["pa05801"].Value.ToString()) != null)
-                        {
-                            m_RunDT.Rows.Remove(m_RunDT.Rows.Find(MyGrid1.Rows[i].Cells["pa05801"].Value.ToString()));
-                        }
+                        FPickGridRow(MyGrid1.Rows[i], false);
 
                     }
                 }
@@ -901,22 +949,8 @@
             {
                 // EditedFormattedValue includes a checkbox edit not yet committed, so the toggle
                 // goes by what the user sees.
-                if (!(bool)MyGrid1.CurrentRow.Cells["checkbox"].EditedFormattedValue)
-                {
-                    MyGrid1.CurrentRow.Cells["checkbox"].Value = true;
-                    if (m_RunDT.Rows.Find(MyGrid1.CurrentRow.Cells["pa05801"].Value.ToString()) == null)
-                    {
-                        m_RunDT.Rows.Add(PMasterds.Tables[PMasterTableName].Rows.Find(MyGrid1.CurrentRow.Cells["pa05801"].Value.ToString()).ItemArray);
-                    }
-                }
-                else
-                {
-                    MyGrid1.CurrentRow.Cells["checkbox"].Value = false;
-                    if (m_RunDT.Rows.Find(MyGrid1.CurrentRow.Cells["pa05801"].Value.ToString()) != null)
-                    {
-                        m_RunDT.Rows.Remove(m_RunDT.Rows.Find(this.MyGrid1.CurrentRow.Cells["pa05801"].Value.ToString()));
-                    }
-                }
+                bool m_Ticked = (bool)MyGrid1.CurrentRow.Cells["checkbox"].EditedFormattedValue;
+                FPickGridRow(MyGrid1.CurrentRow, !m_Ticked);
 
                 // Keeps the key column hidden in MyGrid2 each time a row is added to or removed
                 // from m_RunDT.
@@ -1031,10 +1065,7 @@
                 {
                     if ((bool)MyGrid2.Rows[i].Cells["checkbox"].EditedFormattedValue)
                     {
-                        if (m_RunDT.Rows.Find(MyGrid2.Rows[i].Cells["pa05801"].Value.ToString()) != null)
-                        {
-                            m_RunDT.Rows.Remove(m_RunDT.Rows.Find(MyGrid2.Rows[i].Cells["pa05801"].Value.ToString()));
-                        }
+                        FSetPicked(MyGrid2.Rows[i].Cells["pa05801"].Value.ToString(), false);
                         n = n + 1;
                         // Removing a row from the bound table moves the next grid row up to index
                         // i, so i steps back to read that index again. Example: rows A (ticked)
@@ -1043,6 +1074,9 @@
                         i = i - 1;
                     }
                 }
+                // MyGrid1 is not rebuilt by a removal here, so the ticks of the removed goods are
+                // cleared explicitly.
+                FSyncPickedTicks();
                 if (n < 1)
                 {
                     FMyMessageBox("请选择移除数据!", MsgType.err);
